A shark that does not land on the NavMesh within its start-up wait ends up doing nothing and producing errors. After about five seconds the patrol starts anyway. From then on, every 0.1 s tick keeps querying and commanding an agent that is off the NavMesh. It never moves, never recovers, and floods the console. The same happens if the agent drops off the NavMesh later in the game.

The shark should put itself back on the closest nearby NavMesh point when it can. While no such point exists, it should stay quiet instead of issuing agent commands that cannot work.

Today the start-up coroutine polls `NavMeshAgent.isOnNavMesh` up to 50 times, 0.1 s apart. It then calls `SetPatrolState` and sets `_initialized` whether or not the agent ever got onto the NavMesh. The comment in the coroutine says so openly: patrol starts even if the agent never reached the NavMesh. `SetPatrolState` then writes `NavMeshAgent.isStopped = false`. On an agent that is not placed on a NavMesh, Unity probably rejects that with a logged error and ignores it.

From then on, `Update` runs its tick every 0.1 s with no further check. In patrol it reads `NavMeshAgent.destination`. For an unmapped agent that is most likely a far-away or infinite position, so the squared distance is never under 25 and no new point is ever picked. It then reads `NavMeshAgent.isStopped` for the depth logic. In chase it calls `SetDestination` and `SamplePathPosition`. Each of these probably logs an error and does nothing. The result is a shark frozen in place that writes several errors per tick, forever. Nothing in the tick tries to bring the agent back, so the same thing happens if the agent falls off the NavMesh mid-game after a normal start.

The cause is that being on the NavMesh is only waited for once and never enforced. Two things are missing. First, an attempt to put the agent on the NavMesh when waiting alone did not work. Second, a guard that keeps the AI tick away from the agent while it is off the mesh.

For the first part I use what the file already has. `GetPointOnNavMesh` samples all areas around a position with a radius and reports success. Called with the shark's own position and a wider radius than the 1 unit used for patrol points, it finds the closest NavMesh point. `NavMeshAgent.Warp` then moves the agent there. I put a constant of 10 units on that radius. The shark's transform sits above or below the mesh by the tween-driven base offset (between -0.5 and 1), and a spawn point placed a little too high or beside the water should still count. I also require `NavMeshAgent.isOnNavMesh` to be true after the warp before reporting success. I do not try to warp a disabled agent: enabling it is somebody else's decision, and its properties would complain just the same.

For the second part, the check goes at the very start of the 0.1 s tick. If the agent is off the NavMesh and cannot be placed, `_timer` is reset to 0.1 and the tick returns. The retry then happens at the same cadence as the rest of the AI, not every frame. The reset matters for the bite countdown. That countdown subtracts `0.1f - _timer` on the assumption that the previous tick ended by setting `_timer` to 0.1. Returning early without the reset would break that assumption the next time the shark is in bite range.

I considered simply extending the coroutine's wait or making it loop forever until the agent is on the mesh. That would fix start-up but not an agent that leaves the mesh later. It would also leave `Update` locked with no recovery attempt at all. Putting the guard inside the tick covers both cases with one path. I also considered guarding each agent call separately: the `destination` read, `isStopped`, `SetDestination` and `SamplePathPosition`. That scatters the same condition over four places and still leaves the state logic running on a shark that cannot move.

One more thing has to change. The first patrol must not be applied while the agent is off the mesh, because `SetPatrolState` writes `isStopped`. But the tick cannot simply run without it either. `_patrolState` starts false, so if the player is already in water, the tick would fall into the chase branch with `_currentTarget` still null. So I add a flag that records whether the first patrol has been applied. The coroutine applies it right away when the agent is on the mesh or can be snapped there. Otherwise, the first tick that finds the agent on the mesh applies it before the water check. `_initialized` still only means the start-up wait is over, and it is set either way.

After a successful warp the agent has no path. In patrol, the `destination` getter then probably returns the agent's own position, so the squared distance is below 25 and a fresh patrol point is picked on that tick. In chase, the next `SetDestination` toward the player sets a path again. So no extra reset is needed after the warp. `_atDepth` and the running base-offset tween are left alone. The next sample along the new path corrects the depth as it does today.

An example: a shark placed 3 units above a lake's NavMesh, where the agent does not attach on its own. Today, after about 5 seconds, the patrol is set with an error. Every tick afterwards reads an unusable destination, never moves, and logs errors for the `isStopped` read. With the change, after the same wait the coroutine samples within 10 units, finds the point 3 units below, warps the agent there and starts the patrol. The first tick then picks a point 15 to 25 units ahead as usual.

Another example: a shark 30 units from any NavMesh. Today it behaves as above and spams errors. With the change, the coroutine finds no point, leaves the patrol unapplied and unlocks `Update`. Every 0.1 s the tick tries the 10-unit sample again, fails, resets `_timer` and returns without touching the agent. If something later moves the shark within range, or the agent gets placed some other way, the next tick starts the patrol normally.

Edge cases: if the player is in water at the moment the agent first becomes usable, the patrol is applied first and the same tick switches to chase. `SetFollowState` then sets `_currentTarget`, so the chase branch never sees a null target. If the agent is disabled during play, the tick does nothing until it is re-enabled, instead of logging errors each time. The world tests locate the shark through `FindObjectOfType<SharkController>()`, and nothing public changes. `LookAt`, `Speed`, `RunSpeed` and `NavMeshAgent` stay as they are.

Comments need mending too. The header says the coroutine sets the patrol before unlocking `Update`, which is no longer always so. The `_patrolState` summary says the coroutine sets the first patrol. The comment in the coroutine says patrol starts even off the mesh. All three now describe the snapping and the deferred first patrol instead.

A test should pin down two things. A shark spawned a few units off a NavMesh ends up with `isOnNavMesh` true and a patrol speed equal to `Speed` once the wait is over. A shark spawned far from any NavMesh logs no agent errors over several seconds and starts patrolling once it is moved near the mesh.

@@ -2,9 +2,11 @@
  * Drives a shark with a NavMeshAgent in two states: it patrols to random nearby NavMesh points
  * while the player is out of the water, and it chases and bites the player while the player's move
  * controller is in water or underwater mode. Start caches components and area masks. A coroutine
- * then waits for the agent to reach the NavMesh before it sets patrol and unlocks Update. Update
- * works only every 0.1 seconds, paced by _timer. Each tick also samples the path ahead and tweens
- * the agent's base offset to move the shark between the surface and depth.
+ * then waits for the agent to reach the NavMesh, snaps it onto the closest NavMesh point when it
+ * does not get there alone, and unlocks Update. Update works only every 0.1 seconds, paced by
+ * _timer; a tick that finds the agent off the NavMesh only tries to place it back there, and the
+ * first patrol starts on the first tick with the agent on the NavMesh. Each tick also samples the
+ * path ahead and tweens the agent's base offset to move the shark between the surface and depth.
  */
 using System.Collections;
 using DG.Tweening;
@@ -38,8 +40,9 @@
         private float _timer = 0f;
 
         /// <summary>
-        /// True while patrolling, false while chasing; it starts false, and WaitNavMeshInit sets
-        /// the first patrol.
+        /// True while patrolling, false while chasing; it starts false, and the first patrol is
+        /// set by WaitNavMeshInit or, if the agent was not on the NavMesh then, by the first tick
+        /// that finds it there.
         /// </summary>
         private bool _patrolState = false;
         private int _foundationLayerMask;
@@ -52,7 +55,19 @@
 
         private Tween _moveTween;
 
+        /// <summary>
+        /// How far from the shark a NavMesh point is searched for when the agent is off the
+        /// NavMesh; the agent is warped onto the closest point found within this radius.
+        /// </summary>
+        private const float NavMeshSnapRadius = 10f;
+
         private bool _initialized;
+
+        /// <summary>
+        /// Set once the first patrol has been applied, which happens only while the agent is on
+        /// the NavMesh, because the state setters write agent properties that need it.
+        /// </summary>
+        private bool _stateStarted;
 
         private void Start()
         {
@@ -81,6 +96,21 @@
 
             if (_timer <= 0f)
             {
+                // Agent queries and commands fail while the agent is off the NavMesh, so such a
+                // tick only tries to put it back; the timer is still reset so the bite countdown
+                // keeps its 0.1 s steps.
+                if (!NavMeshAgent.isOnNavMesh && !TryPlaceOnNavMesh())
+                {
+                    _timer = 0.1f;
+                    return;
+                }
+
+                if (!_stateStarted)
+                {
+                    SetPatrolState();
+                    _stateStarted = true;
+                }
+
                 var isInWaterState = _player.MoveController.InWaterMode || _player.MoveController.UnderWaterMode;
                 if (isInWaterState && _patrolState)
                 {
@@ -209,6 +239,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Warps the agent onto the closest NavMesh point within NavMeshSnapRadius. Returns false,
+        /// leaving the shark where it is, when the agent is disabled or no point is found.
+        /// </summary>
+        private bool TryPlaceOnNavMesh()
+        {
+            if (!NavMeshAgent.enabled)
+            {
+                return false;
+            }
+
+            Vector3 point;
+            if (!GetPointOnNavMesh(_cachedTransform.position, out point, NavMeshSnapRadius))
+            {
+                return false;
+            }
+
+            return NavMeshAgent.Warp(point) && NavMeshAgent.isOnNavMesh;
+        }
+
         private void SetAnimationTrigger(string triggerName)
         {
             _animator.SetTrigger(triggerName);
@@ -233,15 +283,22 @@
         private IEnumerator WaitNavMeshInit()
         {
             var waitOffset = 50;
-            // Waits at most 50 tries of 0.1 s, about 5 seconds; patrol starts even if the agent
-            // never reached the NavMesh.
+            // Waits at most 50 tries of 0.1 s, about 5 seconds, for the agent to reach the NavMesh
+            // on its own; after that it is snapped to the closest NavMesh point if there is one.
             while (!NavMeshAgent.isOnNavMesh && waitOffset > 0)
             {
                 waitOffset--;
                 yield return new WaitForSeconds(0.1f);
             }
 
-            SetPatrolState();
+            if (NavMeshAgent.isOnNavMesh || TryPlaceOnNavMesh())
+            {
+                SetPatrolState();
+                _stateStarted = true;
+            }
+
+            // Update is unlocked either way; while the agent stays off the NavMesh each tick tries
+            // to place it and the patrol starts once that succeeds.
             _initialized = true;
         }
     }
